Changing a scene page through its properties does not count as a change. After the registration marks, media source, media size, mat ID or mat size is set, the fast save is still told that the page is untouched, so the new setting can be missing from what gets saved. Every accepted assignment to these properties must make the next fast save treat the page as modified. A size string with an unreadable height must also stop leaving a new width behind: it should fail as it does now, but change nothing.

The page hands a private `changed` flag to the stream helper in `FastWrite`, together with the recorded `ptr` and its own `Write` method. The flag is there to tell the helper whether the page still matches the block at that position. The trouble is on the editing side. The setters for `RegMarksOn`, `MediaSource`, `MediaSize`, `MatID` and `MatSize` store their values into `props` and stop there. None of them touches `changed`, and because the field is private, no caller can raise it for them.

The scene data class forwards its own media, mat and registration mark properties straight to these setters, and later calls `FastWrite` on the same page when the scene has one. A user-level edit therefore travels exactly this path and arrives at the helper with the flag still false. I infer that on false the helper writes some short reference to the block at `ptr` instead of calling `Write`. That still has to be checked in the helper, but the arguments make little sense otherwise, and in that case the edit is silently lost.

Take a page holding 210 by 297 and assign `MediaSize = "300,200"`. Under the present lines `paperwidth` becomes 300 and `paperheight` becomes 200, yet `changed` stays false, so `FastWrite` passes false alongside the old position. With the new lines the same two values are stored and `changed` becomes true, so the helper learns that the recorded block no longer describes the page.

The two size setters have a second fault that bears on the same question. They parse and store the width before they parse the height. With a page at 297 by 420, assigning "210,x" sets `paperwidth` to 210, then throws `FormatException` on the second parse, leaving 210 by 420. If I only put the flag after the two existing assignments, that path would alter the page without marking it, which is the very mismatch I want to remove. Raising the flag first would be no better, because it would faithfully save a half-applied size.

So I parse both parts into locals, then store both, then raise the flag. For "210,x" the caller still gets the `FormatException`, but the page stays at 297 by 420 and `changed` keeps whatever value it had. "A4,297" throws on the first parse, as it does today, with nothing stored. `MatSize` gets the same order for the carrier sheet's `Width` and `Height`. The comment above `MediaSize` describes the half-applied width as the behaviour, so it has to be rewritten with the code.

Strings that do not split into exactly two parts, such as "210" or "210,297,1", are ignored today and stay ignored. The flag goes up inside the `size.Length == 2` branch, next to the assignments, so a value that is dropped does not mark the page. That keeps the meaning simple: the flag follows values that were actually stored.

I considered raising the flag only when the new value differs from the old one, which would keep the fast path for a form that writes every field back unaltered. For `RegMarksOn` and `MatID` that comparison would go through properties of other objects, and I do not want to assume that an equal getter result means the setter has no effect there. Marking on every accepted assignment can at worst cause a full write that was not needed. Missing a change costs the user's edit, so I take the safer side in all five setters.

I also thought about clearing the flag after a write or a read, and decided against both. `Write` records no new `ptr`, so after a full write the position still points at the old block and a cleared flag would make the next fast save wrong again. `Read` fills `props` in place and can leave an edited sub-object where it is when the block marks it absent, so a page that has been read again may still differ from its block. I put this in a comment beside the `FastWrite` call, since a missing reset looks like an oversight.

The stored format does not move. `FastWrite` makes the same call with the same tag characters, and only the value of one argument differs after an edit. One thing to verify is that the reading helper copes with the full form, since edited pages will probably use it for the first time. A caller that keeps its own reference to a props object and alters it directly also bypasses the setters. I leave that case alone, because the page has no way to notice it.

A test should assign each of the five properties in turn, fast-save, load the result and find the new value there. It should also assert that "210,x" throws and leaves both dimensions as they were, for the media and for the mat, and that "210" neither alters the page nor makes the fast save treat it as modified.

@@ -137,21 +137,30 @@
         public bool RegMarksOn
         {
             get => props.regmarks.RegMarksOn;
-            set { props.regmarks.RegMarksOn = value; }
+            set
+            {
+                props.regmarks.RegMarksOn = value;
+                changed = true;
+            }
         }
 
         public string MediaSource
         {
             get => props.paper_size_source;
-            set { props.paper_size_source = value; }
+            set
+            {
+                props.paper_size_source = value;
+                changed = true;
+            }
         }
 
         /// <summary>
         /// The getter formats width, a comma, then height in invariant culture, so the decimal
         /// separator is always a point; the defaults give "210,297". The setter applies a value
         /// only when a comma split yields exactly two parts, so "210" or "210,297,1" change
-        /// nothing. For "A4,297" the first float.Parse throws FormatException and neither field is
-        /// set; for "210,x" paperwidth becomes 210 before the second parse throws.
+        /// nothing and do not mark the page as changed. Both parts are parsed before either is
+        /// stored, so "A4,297" and "210,x" throw FormatException and leave paperwidth, paperheight
+        /// and the changed flag as they were.
         /// </summary>
         public string MediaSize
         {
@@ -161,8 +170,11 @@
                 string[] size = value.Split(",");
                 if(size.Length == 2)
                 {
-                    props.paperwidth = float.Parse(size[0], CultureInfo.InvariantCulture);
-                    props.paperheight = float.Parse(size[1], CultureInfo.InvariantCulture);
+                    float width = float.Parse(size[0], CultureInfo.InvariantCulture);
+                    float height = float.Parse(size[1], CultureInfo.InvariantCulture);
+                    props.paperwidth = width;
+                    props.paperheight = height;
+                    changed = true;
                 }
             }
         }
@@ -170,7 +182,11 @@
         public string MatID
         {
             get => props.carriersheet.CarrierID;
-            set { props.carriersheet.CarrierID = value; }
+            set
+            {
+                props.carriersheet.CarrierID = value;
+                changed = true;
+            }
         }
 
         public string RegMarks => props.regmarks.ToString();
@@ -187,8 +203,11 @@
                 string[] size = value.Split(",");
                 if (size.Length == 2)
                 {
-                    props.carriersheet.Width = float.Parse(size[0], CultureInfo.InvariantCulture);
-                    props.carriersheet.Height = float.Parse(size[1], CultureInfo.InvariantCulture);
+                    float width = float.Parse(size[0], CultureInfo.InvariantCulture);
+                    float height = float.Parse(size[1], CultureInfo.InvariantCulture);
+                    props.carriersheet.Width = width;
+                    props.carriersheet.Height = height;
+                    changed = true;
                 }
             }
         }
@@ -331,6 +350,9 @@
         /// </summary>
         public async Task FastWrite(Stream writer)
         {
+            // changed is never cleared once set: Write records no new ptr, so the position keeps
+            // pointing at the block from before the edit, and Read can leave an edited sub-object
+            // in place when the block marks it as absent.
             await writer.FastWrite(changed, ptr, Write, 'P', 'A');
         }
         /// <summary>
@@ -342,6 +364,9 @@
             await fastfile.FastRead(cachefile, ptr, Read);
         }
         //parameters
+        // True once a property setter has stored a value, meaning props may no longer match the
+        // block at ptr. Changes made directly on a props object given to the constructor are not
+        // tracked.
         private bool changed;
         private long ptr;
         private S3_ScenePageProps props = new S3_ScenePageProps();
